The game-class tests leave several rules without a check. Nothing covers single-player mouse control, although the split-screen case asserts that the mouse does nothing there. Nothing shows that a pause freezes both split-screen paddles, or that both cameras blur and unblur. The GUIButton rule, "only the button it was pressed on", is tested with a single button, so pressing one button and releasing over another is never tried. I want these cases covered, plus small checks the existing tests skip: player two's velocity, the pause flag, and the time scale after the last resume.

The file tests three groups of rules through a small simulated engine: the paddles, the pause menu driven by GameManager, and the GUIButton press logic handled by ButtonManager. Each test builds its scene by hand with Engine.Reset, PrefManager.Init and freshly created GameObjects, then steps frames at a sixtieth of a second and asserts on transforms, sprites, time scale and level names. The scene builders are NewCamera, NewPaddle and BuildMatch. Every camera gets a BlurEffect, and GameManager receives the pause menu root and, in split screen, the second camera as p2Camera.

The paddle test asserts that in split screen the mouse is ignored: "The mouse option is for one player". PrefManager.ControlsAreMouse is 1 in that test, so mouse controls are the default setting. Yet no test checks what the mouse does in the one-player case the option exists for. BuildMatch(false) already builds that scene, with a PaddleControl for player one and a bare BasePaddleControl as the computer paddle, but only the pause test uses it. I want a test that moves the mouse and checks where paddle one goes.

To keep that test consistent with what the file already pins, I reuse the touch case's numbers. A touch at Point.ZERO on a 320 by 480 phone puts paddle one at (-4, 3, 0), and the jump yields a velocity of (-2, 2, 0), capped by MAX_DIRECTION_X according to the comment. The mouse uses the engine's usual y-up screen coordinates. The centre of the screen should therefore map to the origin, and the top right corner to (4, 3, 0). A jump from the origin to that corner is 4 in x and 3 in y, so capped the velocity is (2, 2, 0).

I do not assume where the paddle starts in that scene. BuildMatch runs one frame before returning, and the mouse position after Engine.Reset is whatever the engine defaults to. So the test first sets the mouse to the centre, runs a frame and asserts the origin, and only then moves to the corner. The same test also holds HorizontalP2 while the mouse moves. Player two is the computer in that scene, so that axis must leave Paddle2 at x = 0.

The second gap is pause in split screen. The pause test runs only with BuildMatch(false). It shows that time freezes at 0 once the menu is fully revealed after 62 frames, but it never shows that frozen time stops the paddles. Both cameras carry a BlurEffect, and GameManager is handed p2Camera. That suggests GameManager probably toggles the blur on the second screen too, but no test checks it. A new split-screen test pauses, waits the same 62 frames, and asserts the pause root is active and both blurs are enabled. It then holds both horizontal axes for 30 frames and asserts both paddles are still at x = 0.

I set the axes only after the reveal on purpose. Whether the paddles already stop during the reveal is not something the existing lines pin. The first pause test only says the menu is transitioning after 30 frames. Asserting movement during the reveal would invent a rule.

For the resume half, I release both axes before calling Resume, let the 60-frame hide run, and assert both blurs are off again. Then I hold the axes again for 15 frames. The existing paddle test gives the expected values exactly: 15 frames at 8 units per second reach x = 2 for player one and x = -2 for the mirrored player two. Releasing the keys before the hide keeps the end positions independent of when during the hide time resumes.

The third gap is in the GUIButton test. Its name promises "released over the button it was pressed on", but the scene has only one button, so the file never checks the case the name most directly warns about: pressed on one button, released over another. A new test builds Credits at pixelInset (100, 100, 200, 50) and Options at (100, 200, 200, 50). It presses at (150, 120) over Credits and drags to (150, 220) over Options. While the button is held, Options must stay at its normal colour. After the release, after 90 frames, both colours must be normal, CameraFadeAmount must be 0 and no level may be loaded.

I leave open whether Credits stays tinted while the pointer is off it. The existing test only checks the colour after the release. A clean press at (150, 220) must then go through the Loader with PendingLevel "Options", not "Credits", which shows the release is matched to the button that was pressed.

Building a second button scene inline would copy twelve setup lines. So I pull the menu scene into a BuildMenu helper: reset, preferences, the "Loader" level, EventManager, and ButtonManager with its AudioSource. I add a NewButton helper that takes a level and an inset y. NewButton names the object level + "Button", so the existing test's object keeps the name "CreditsButton" and its inset (100, 100, 200, 50). The existing test then fetches its GUITexture through button.GetComponent<GUITexture>(). Its steps and assertions stay as they are.

While I am in the file I sharpen three existing tests without loosening anything. The split-screen paddle test checks player one's velocity, 8/60 in x, but not player two's. Player two is mirrored, so its last-frame velocity should be -8/60. To get that I fetch Paddle2's PaddleControl next to its Transform. In the pause test, the first Pause call is never followed by a check that the game counts as paused, so I assert Paused right after it. After the second resume, driven by the pause key, the test checks Paused and the sprites but not the time scale, although the first resume checks that time scale is back to 1. I add the same check there.

The alternatives the file suggests are weaker. I could make the GUIButton test a Theory, or loop over the three pause paths, but each case needs its own scene and its own commented story, and the file is written as narrated Facts. I could also put the split-screen pause checks into the existing pause test by switching it to BuildMatch(true). But that test is the only one pinning single-player pause with the CPU paddle, and it should keep doing so.

Every new call is already used in this file: GameObject.Find, GetComponent, Input.SetAxis, Hold, Release and Press, GameManager.Instance.Pause and Resume, UIToolkit, iTween.CameraFadeAmount, Application.loadedLevelName and GameManager.PendingLevel. The exception is Behaviour.enabled on BlurEffect, which is ordinary UnityEngine API. Each new test ends with Engine.Reset, as the others do, so no state leaks between Facts.

@@ -28,6 +28,28 @@
 		paddle.playerNum = player;
 		paddle.myCam = cam;
 		return paddle;
+	}
+
+	/// <summary>A menu scene: what GUIButton needs from ButtonManager to load a level through the Loader.</summary>
+	private static void BuildMenu()
+	{
+		Engine.Reset();
+		PrefManager.Init();
+		Engine.RegisterLevel("Loader", () => { });
+		new GameObject("EventManager").AddComponent<EventManager>();
+		GameObject manager = new GameObject("ButtonManager");
+		manager.AddComponent<AudioSource>();
+		manager.AddComponent<ButtonManager>();
+	}
+
+	private static GUIButton NewButton(string level, float y)
+	{
+		GameObject go = new GameObject(level + "Button");
+		GUITexture texture = go.AddComponent<GUITexture>();
+		texture.pixelInset = new Rect(100, y, 200, 50);
+		GUIButton button = go.AddComponent<GUIButton>();
+		button.level = level;
+		return button;
 	}
 
 	/// <summary>A match scene without the ball: what GameManager, the paddles and the pause menu need.</summary>
@@ -73,6 +95,7 @@
 		BuildMatch(true);
 		PaddleControl p1 = GameObject.Find("Paddle1").GetComponent<PaddleControl>();
 		Transform p2 = GameObject.Find("Paddle2").transform;
+		PaddleControl p2Paddle = GameObject.Find("Paddle2").GetComponent<PaddleControl>();
 		Assert.Equal(1, PrefManager.ControlsAreMouse);
 
 		// The mouse option is for one player: in split screen the mouse does nothing.
@@ -86,6 +109,7 @@
 		Assert.Equal(-2f, p2.position.x, 2);
 		// The ball would take the last frame's move.
 		Assert.Equal(8f / 60, p1.GetVelocityDiff().x, 3);
+		Assert.Equal(-8f / 60, p2Paddle.GetVelocityDiff().x, 3);
 
 		// The speed button doubles the speed, and the limits hold.
 		Input.Hold(Constants.SPEED_INCREASE_P2);
@@ -116,6 +140,7 @@
 		// Resume while the buttons are still appearing cuts the reveal short; a second resume
 		// while it hides is ignored.
 		GameManager.Instance.Pause();
+		Assert.True(GameManager.Instance.Paused);
 		Frames(30);
 		Assert.True(menu.transitioning);
 		GameManager.Instance.Resume();
@@ -136,25 +161,80 @@
 		Input.Press(Constants.PAUSE_KEY);
 		Frames(60);
 		Assert.False(GameManager.Instance.Paused);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(UIToolkit.VisibleSprites);
 		Engine.Reset();
 	}
 
 	[Fact]
+	public void OnePlayerPaddleFollowsTheMouseAndPlayerTwoKeysLeaveTheCpuPaddle()
+	{
+		BuildMatch(false);
+		PaddleControl p1 = GameObject.Find("Paddle1").GetComponent<PaddleControl>();
+		Transform cpu = GameObject.Find("Paddle2").transform;
+		Assert.Equal(1, PrefManager.ControlsAreMouse);
+
+		// The centre of the screen is the centre of the table.
+		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+		Frames(1);
+		Assert.Equal(new Vector3(0, 0, 0), p1.transform.position);
+
+		// The top right corner puts the paddle in the top right corner; the jump gives the ball
+		// no more than MAX_DIRECTION_X. Player 2 keys belong to nobody here.
+		Input.SetAxis("HorizontalP2", 1);
+		Input.mousePosition = new Vector3(Screen.width, Screen.height, 0);
+		Frames(1);
+		Assert.Equal(new Vector3(4, 3, 0), p1.transform.position);
+		Assert.Equal(new Vector3(2, 2, 0), p1.GetVelocityDiff());
+		Frames(15);
+		Assert.Equal(0f, cpu.position.x, 2);
+		Engine.Reset();
+	}
+
+	[Fact]
+	public void SplitScreenPauseFreezesBothPaddlesAndBlursBothCameras()
+	{
+		GameObject pause = BuildMatch(true);
+		Transform p1 = GameObject.Find("Paddle1").transform;
+		Transform p2 = GameObject.Find("Paddle2").transform;
+		BlurEffect blur1 = GameObject.Find("Main Camera").GetComponent<BlurEffect>();
+		BlurEffect blur2 = GameObject.Find("P2 Camera").GetComponent<BlurEffect>();
+		Assert.False(blur1.enabled);
+		Assert.False(blur2.enabled);
+
+		// Once the menu is up both screens are blurred and held keys move neither paddle.
+		GameManager.Instance.Pause();
+		Frames(62);
+		Assert.True(pause.active);
+		Assert.True(blur1.enabled);
+		Assert.True(blur2.enabled);
+		Input.SetAxis("HorizontalP1", 1);
+		Input.SetAxis("HorizontalP2", 1);
+		Frames(30);
+		Assert.Equal(0f, p1.position.x, 2);
+		Assert.Equal(0f, p2.position.x, 2);
+
+		// Resume lifts the blur on both screens and the keys work again.
+		Input.SetAxis("HorizontalP1", 0);
+		Input.SetAxis("HorizontalP2", 0);
+		GameManager.Instance.Resume();
+		Frames(60);
+		Assert.False(blur1.enabled);
+		Assert.False(blur2.enabled);
+		Input.SetAxis("HorizontalP1", 1);
+		Input.SetAxis("HorizontalP2", 1);
+		Frames(15);
+		Assert.Equal(2f, p1.position.x, 2);
+		Assert.Equal(-2f, p2.position.x, 2);
+		Engine.Reset();
+	}
+
+	[Fact]
 	public void GuiButtonActsOnlyWhenReleasedOverTheButtonItWasPressedOn()
 	{
-		Engine.Reset();
-		PrefManager.Init();
-		Engine.RegisterLevel("Loader", () => { });
-		new GameObject("EventManager").AddComponent<EventManager>();
-		GameObject manager = new GameObject("ButtonManager");
-		manager.AddComponent<AudioSource>();
-		manager.AddComponent<ButtonManager>();
-		GameObject go = new GameObject("CreditsButton");
-		GUITexture texture = go.AddComponent<GUITexture>();
-		texture.pixelInset = new Rect(100, 100, 200, 50);
-		GUIButton button = go.AddComponent<GUIButton>();
-		button.level = "Credits";
+		BuildMenu();
+		GUIButton button = NewButton("Credits", 100);
+		GUITexture texture = button.GetComponent<GUITexture>();
 		Frames(1);
 		Color normal = texture.color;
 
@@ -185,4 +265,40 @@
 		Assert.Equal("Credits", GameManager.PendingLevel);
 		Engine.Reset();
 	}
+
+	[Fact]
+	public void GuiButtonIgnoresAReleaseOverAnotherButton()
+	{
+		BuildMenu();
+		GUIButton credits = NewButton("Credits", 100);
+		GUIButton options = NewButton("Options", 200);
+		GUITexture creditsTexture = credits.GetComponent<GUITexture>();
+		GUITexture optionsTexture = options.GetComponent<GUITexture>();
+		Frames(1);
+		Color normal = creditsTexture.color;
+
+		// Pressed on Credits and dragged onto Options: Options is not tinted.
+		Input.mousePosition = new Vector3(150, 120, 0);
+		Input.Hold("mouse0");
+		Frames(1);
+		Assert.Equal(credits.pressColor, creditsTexture.color);
+		Input.mousePosition = new Vector3(150, 220, 0);
+		Frames(1);
+		Assert.Equal(normal, optionsTexture.color);
+
+		// Released over Options: neither button acts and both tints are undone.
+		Input.Release("mouse0");
+		Frames(90);
+		Assert.Equal(normal, creditsTexture.color);
+		Assert.Equal(normal, optionsTexture.color);
+		Assert.Equal(0f, iTween.CameraFadeAmount);
+		Assert.Equal("", Application.loadedLevelName);
+
+		// A clean press on Options loads Options, not Credits.
+		Input.Press("mouse0");
+		Frames(90);
+		Assert.Equal("Loader", Application.loadedLevelName);
+		Assert.Equal("Options", GameManager.PendingLevel);
+		Engine.Reset();
+	}
 }
